The STD code search in this page is harder to follow than it needs to be. The matching rule is one long four-part condition that uppercases the typed text and the city name again and again, in the middle of the loop. The `found` flag is reset and set by hand inside that loop. The "clear the grid, then rebind it" pair is written out twice, with its explanation attached to only one copy. I would like the filtering and the grid refresh tidied up so each rule lives in one place. Matching results, alerts and what the grid shows must stay exactly as they are today.

Today `SearchItems` does three jobs inline: it decides whether a city matches the typed text, it records whether anything matched, and it pushes a list into `collectionSTDcodelist`. The match test is a single `if` with four alternatives joined by `||`. It calls `item.CityName.ToUpper()` three times and `input_text.ToUpper()` three times for every city, and it splits over two lines with a two-line comment in front. The `found` flag is set to false before the loop and flipped to true inside the match branch. Both the non-empty branch and the `else` branch then assign `ItemsSource = null` followed by the real list. The comment explaining why that null assignment matters sits on only the first copy.

None of this is wrong, but it is awkward to read. The rule for what counts as a match is the part most likely to be adjusted, and right now it is buried in the loop body. I plan to pull the condition into a small private static method, `MatchesSearch`, that takes the item, the raw text and the already uppercased text. It uppercases the city name once into a local and returns the same four-way expression in the same order. The raw text is still needed because the code comparison is case-sensitive today: `item.CityCode.Contains(input_text)` uses the text as typed, and I keep it that way. The uppercased text is computed once before the loop in `SearchItems` instead of once per city per clause. The explanatory comment about case rules and the space-stripped checks moves onto the new method, where it describes the whole rule.

For the flag, `List_CityInfo` is cleared right before the loop, and an item is added exactly when the old code set `found = true`. So `found = List_CityInfo.Count > 0` after the loop gives the same value as the manual bookkeeping. It also drops the separate `found = false` line. The comment saying the grid keeps its previous items on a miss stays next to the `if (found)` check, because that is still what happens.

For the rebinding, I add a private `ShowCities` helper that assigns null and then the given list, and the comment about forcing a rebind moves onto it. I type its parameter as `System.Collections.IEnumerable` because that is what `ItemsSource` accepts. That way I don't have to assume anything about the declared type of `ModCommon.List_bothnameandcode`, and I avoid adding a new using. Both branches of `SearchItems` call it.

The constructor also assigns the full list directly, so I route that through `ShowCities` too, leaving one place where the grid's source is set. The extra null assignment there is harmless: the final source is the same full list, and nothing has been shown yet.

I considered flipping `SearchItems` into an early-return shape. I prefer to keep the existing if/else, since the `else` branch carries its own comment about `found` being left alone on empty text, and that remains true. I also considered making `MatchesSearch` compute the uppercase text itself. That would bring back the per-item cost I am removing, so the caller passes it in.

Edge cases stay as before. Empty text still restores the full list without touching `found`, so pressing search after clearing the box warns or not based on the last real search. A null `CityName` would throw at the first `ToUpper` both before and after, because the name is uppercased before the code check in both versions. Short-circuit order is unchanged, so no clause runs that did not run before.

Two examples. Typing "newdelhi" against a city named "New Delhi": the old code fails the first check, fails the code check unless the code happens to contain that text, and fails "NEW DELHI" containing "NEWDELHI". It then matches on "NEWDELHI" containing "NEWDELHI". The new code computes upperName "NEW DELHI" and upperText "NEWDELHI" and reaches the same fourth clause, so the city is listed and `found` is true. Typing "xyz" where nothing matches: the old code leaves `found` false and does not touch the grid. The new code ends with an empty `List_CityInfo`, `found` false, and no `ShowCities` call, so the grid is unchanged. A test should pin down those cases plus a pure code match such as "22", and check that clearing the text restores the full list while `found` keeps its last value.

@@ -29,13 +29,21 @@
         public StdCodePage()
         {
             InitializeComponent();
-            collectionSTDcodelist.ItemsSource = ModCommon.List_bothnameandcode;
+            ShowCities(ModCommon.List_bothnameandcode);
             // On UWP the grid shows three columns. The cast relies on the XAML layout being a
             // GridItemsLayout.
             if (Device.RuntimePlatform == Device.UWP) { (collectionSTDcodelist.ItemsLayout as Xamarin.Forms.GridItemsLayout).Span = 3; }
         }
 
         private Cityinformation obj_Cityinformation { get; set; }
+
+        // Nulling first makes the view rebind even when the same list instance is passed again,
+        // as happens with List_CityInfo on every search.
+        private void ShowCities(System.Collections.IEnumerable cities)
+        {
+            collectionSTDcodelist.ItemsSource = null;
+            collectionSTDcodelist.ItemsSource = cities;
+        }
 
 
         private void BtnThreeDotMenu_Tapped(object sender, EventArgs e)
@@ -92,33 +100,35 @@
             if (input_text != "")
             {
                 List_CityInfo.Clear();
-                found = false;
+                string upperText = input_text.ToUpper();
                 foreach (Cityinformation item in Common.ModCommon.List_bothnameandcode)
                 {
-                    // Names match case-insensitively and codes case-sensitively, and the two
-                    // space-stripped checks let "newdelhi" match "New Delhi".
-                    if (item.CityName.ToUpper().Contains(input_text.ToUpper()) || item.CityCode.Contains(input_text) ||
-                       item.CityName.ToUpper().Contains(input_text.ToUpper().Replace(" ", "")) || item.CityName.ToUpper().Replace(" ", "").Contains(input_text.ToUpper()))
+                    if (MatchesSearch(item, input_text, upperText))
                     {
                         List_CityInfo.Add(item);
-                        found = true;
                     }
                 }
+                found = List_CityInfo.Count > 0;
                 // When nothing matches, the grid keeps its previous items and only found changes.
                 if (found)
                 {
-                    // Nulling first makes the view rebind, because List_CityInfo is the same list
-                    // instance each time.
-                    collectionSTDcodelist.ItemsSource = null;
-                    collectionSTDcodelist.ItemsSource = List_CityInfo;
+                    ShowCities(List_CityInfo);
                 }
             }
             else
             {
                 // Empty text restores the full list but leaves found as it was.
-                collectionSTDcodelist.ItemsSource = null;
-                collectionSTDcodelist.ItemsSource = Common.ModCommon.List_bothnameandcode;
+                ShowCities(Common.ModCommon.List_bothnameandcode);
             }
+        }
+
+        // Names match case-insensitively and codes case-sensitively, and the two
+        // space-stripped checks let "newdelhi" match "New Delhi".
+        private static bool MatchesSearch(Cityinformation item, string input_text, string upperText)
+        {
+            string upperName = item.CityName.ToUpper();
+            return upperName.Contains(upperText) || item.CityCode.Contains(input_text) ||
+                   upperName.Contains(upperText.Replace(" ", "")) || upperName.Replace(" ", "").Contains(upperText);
         }
     }
 }
